A project operation request that carries files for reading, copying or moving must be given their full contents as soon as it is filled in. It then keeps the main file and the attached drawing in memory for as long as the request object lives, even while it only waits to be sent. Preparing a batch therefore costs the sum of all its files. Callers should be able to give a file's location instead, so that its contents are in memory only while they are needed. The message sent must stay the same, and requests filled with bytes must behave as they do today.

WsBukenOperation exposes file contents through two plain auto-properties, ReadAllBytes and FusezuReadAllBytes. Both are data members of type byte[], so the only way to put a file into a request is to read it completely first and assign the array. From then on the request references that array until someone overwrites the property or the request itself becomes unreachable.

That makes memory use follow the number of prepared requests and not the number being sent. Suppose the main file is 10,485,760 bytes and the attached drawing is 2,097,152 bytes. Under the present properties one request holds 12,582,912 bytes from the moment it is filled. Twenty such requests built before the first is sent hold 251,658,240 bytes. Arrays of this size also go to the large object heap, where they are reclaimed only by the most expensive collections, so the copy and move path pays in garbage collection time as well as in memory.

The contents are needed only when the serializer writes the member, or when code asks for the bytes. So I want each byte array property to have a second source, a local path. ReadFilePath belongs to ReadAllBytes, and FusezuReadFilePath belongs to FusezuReadAllBytes. If an array has been assigned, the getter returns that array. Otherwise it reads the file at the path and returns the result without storing it. With both paths set in the example above, a waiting request holds two strings and no file contents at all.

Not storing the loaded array is the point of the design. Caching it in the backing field on first use would look cheaper for repeated access, but after sending, the request would hold the same 12,582,912 bytes as today. The cost of my choice is that every access through a path reads the disk again, so code that needs the bytes more than once should keep them in a local variable. I state this in the comments, because a property getter that does file access is otherwise surprising.

I also considered serialization callbacks that load the files before the object is written and clear them afterwards. A callback would load both files before the first member is written, so the peak would still be the sum of the two. It would also change the object's state during a send, which is fragile if one instance is serialized twice at the same time. With the getter, the serializer should fetch one member's value, write it and move on, so the first array can be collected before the second is read. Replacing the arrays with streams would avoid even that peak, but it would change the contract, and the message has to stay as it is.

The message does stay the same. ReadAllBytes and FusezuReadAllBytes keep their names, their type and their DataMember attribute, so a request filled from a path sends the same element as one filled with the result of File.ReadAllBytes. The two path properties carry no DataMember attribute and the backing fields are private and unmarked, so the data contract leaves them out and no local path leaves the machine. On the receiving side the setter stores the incoming array and both paths are null, so the getter returns exactly what arrived.

Existing use also keeps its results. If a caller assigns a 3-byte array, the getter returns that same array instance, as the auto-property does. If nothing is assigned and no path is given, the helper returns null, which matches the present default. An empty array is not null, so it counts as assigned contents and wins over a path; a deliberately empty file is therefore never replaced by something read from disk. When both an array and a path are set, the array wins regardless of the order of assignment.

The new route does move the moment at which the file is read. The file has to exist until the request has been sent, and the contents are those at send time, not those at preparation time. For a move, this means the source must not be deleted beforehand. A missing or locked file raises the exception from File.ReadAllBytes inside the getter, which is probably during serialization, and WCF may wrap it there. I let it through, because swallowing it would send a null in place of a file and the receiver could not tell the difference.

The saving concerns the arrays held by the request. Whatever WCF buffers for the encoded message still depends on the binding, and the file still counts against the message size quota. Callers that assign bytes gain nothing until they assign a path instead, so the code that prepares copy and move requests still has to be checked and moved over where the source file is known to stay in place.

A test should serialize two requests, one filled with bytes and one with the path of a file that has the same contents, and require identical output. It should also check that the output does not contain the path, that a round trip returns the bytes with a null path, and that an assigned empty array wins over a path. Reading the property after the file has been rewritten should give the new contents, which proves that nothing is kept. Both files need these checks, because each has its own field and path.

@@ -2,10 +2,12 @@
  * Carries one project operation request as a WCF data contract. It holds the target UdtBukenKanri
  * list, a path or name, a function flag and code, and the file contents as raw bytes. A second
  * name and byte array serve the attached drawing, and two boolean switches control version
- * conversion.
+ * conversion. Either file can also be given by a local path, which is read only when the bytes
+ * are needed.
  */
 using System.Collections.Generic;
 using System.Data.Common;
+using System.IO;
 using System.Runtime.Serialization;
 using QUARIDOR.DataObject.DObject;
 using QUARIDOR.DataObject.UserDataType;
@@ -14,13 +16,38 @@
 {
     /// <summary>
     /// Each byte array holds a whole file inside the message, so its size counts against the
-    /// binding's message size quota. FunctionFlag is nullable to allow three states. The two
+    /// binding's message size quota. When only a file path is given, the matching byte array is
+    /// read from disk on every access and is not kept here; the path itself is never sent.
+    /// FunctionFlag is nullable to allow three states. The two
     /// conversion booleans default to false and are always sent, and nothing here prevents both
     /// from being true.
     /// </summary>
     [DataContract]
     public class WsBukenOperation : RcWsBase
     {
+
+        #region 内部変数
+        /// <summary>
+        /// 読込/コピー・移動対象ファイルの内容(直接設定された場合のみ保持)
+        /// </summary>
+        private byte[] readAllBytes;
+
+        /// <summary>
+        /// 附属図ファイルの内容(直接設定された場合のみ保持)
+        /// </summary>
+        private byte[] fusezuReadAllBytes;
+        #endregion
+
+        #region 内部処理
+        /// <summary>
+        /// ファイル内容の読込(パス未設定時はNULL)
+        /// ※メモリ節約のため、読込んだ内容は保持しない
+        /// </summary>
+        private static byte[] LoadContents(string filePath)
+        {
+            return filePath == null ? null : File.ReadAllBytes(filePath);
+        }
+        #endregion
 
         #region 外部公開プロパティ
         #region プロパティ
@@ -54,7 +81,17 @@
         /// 読込/コピー・移動対象ファイル(バイト)
         /// </summary>
         [DataMember]
-        public byte[] ReadAllBytes { get; set; }
+        public byte[] ReadAllBytes
+        {
+            get { return this.readAllBytes ?? LoadContents(this.ReadFilePath); }
+            set { this.readAllBytes = value; }
+        }
+
+        /// <summary>
+        /// 読込/コピー・移動対象ファイルのパス(送信対象外)
+        /// ReadAllBytesが未設定の場合、ReadAllBytesの参照毎にこのファイルを読込む
+        /// </summary>
+        public string ReadFilePath { get; set; }
 
         #region コピー・移動時に使用するプロパティ
         /// <summary>
@@ -68,7 +105,17 @@
 		/// ※付属図用
         /// </summary>
         [DataMember]
-        public byte[] FusezuReadAllBytes { get; set; }
+        public byte[] FusezuReadAllBytes
+        {
+            get { return this.fusezuReadAllBytes ?? LoadContents(this.FusezuReadFilePath); }
+            set { this.fusezuReadAllBytes = value; }
+        }
+
+        /// <summary>
+        /// 附属図ファイルのパス(送信対象外)
+        /// FusezuReadAllBytesが未設定の場合、FusezuReadAllBytesの参照毎にこのファイルを読込む
+        /// </summary>
+        public string FusezuReadFilePath { get; set; }
         #endregion
 
 
